The security refresh gives up on the first failed request. One failed page, or one failed check for removed rows, goes straight to onFailed, and the caller has to start a new request. That request works with a new end time, so the reported page number may no longer cover the same rows. A failed removal check also reports page 0, whatever page was being resumed.

Let whoever sets up the model allow a number of immediate repeat attempts for each failed request, with the same time window, before failure is reported. Without that setting, behaviour must stay as it is. Negative numbers should be rejected.

The refresh makes two kinds of backend request, the check for removed rows and the fetch of one page, and both treat a failed answer as final. When the removal check comes back without IsSuccess, onFailed fires with 0 and the method returns. When a page fetch fails, onFailed fires with p_pageIndex. Neither path tries again, so a single dropped request is enough to end the whole refresh.

Ending it costs more than it seems, because of how a request begins. DataRequest takes DateTime.Now as the upper bound of the window every time it is called. A page index only means something relative to a window, so resuming at a page after a failure applies an old index to a new window. Whether rows really shift between pages depends on how the backend orders them, which I would have to check, but the client should not rely on it when the trouble is one lost answer.

The useful place to recover is therefore inside the running request, where both date strings are still at hand. If the same page is asked for again with the same p_lastRefreshDateString and p_currentDateString, the pages already stored and the one being repeated belong to the same sequence. That is the property I want, and a caller who calls DataRequest again cannot get it.

I considered remembering the window after a failure and reusing it when the caller resumes. It looks attractive, but a resume may come much later, and the refresh time is taken from the server when the last page is done. Finishing an old window and then recording a much later time would leave out changes made in between. Repeating straight away stays within the one request, lengthens it only by the repeated calls, and needs no state kept between requests. Putting the window into the onFailed payload has the same drawback and also changes what listeners receive.

The setting is a public property, RequestRetryLimit, counting the extra attempts after the first. It starts at 0. ExternalDataManager creates the model with a plain new SecurityModel(), so that code compiles as before and still gets a report on the first failure. Anyone who wants repeats can set the property after construction or in an object initializer. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

For the removal check, the signature of CheckForDeletedData is an override and has to stay as it is. It becomes a thin entry point that hands the configured limit to a private RequestDeletedData, which carries the number of retries left. The page side gets the same shape: GetPageAndSaveData keeps its three parameters and passes the limit on to RequestPage. Since GetPageAndSaveData is the entry for the first page and each later one, every page starts with a full allowance, so trouble on an early page does not use up the attempts of a later one.

Take a page fetch with p_pageIndex 3 that fails once and would succeed on the second try. Under the present lines onFailed receives an array holding 3 and the request is over. If the first request started at 10:00 and the caller resumes at 10:20, the new upper bound is 10:20 and not 10:00. With RequestRetryLimit set to 2, the first failure finds two retries left, RequestPage runs again for page 3 with the 10:00 bound and one retry left, and its success takes the normal path without onFailed firing.

The removal check shows a different loss. Suppose a caller resumes from page 7 and the check fails once. Today onFailed receives 0, so the position 7 is gone from the report. With a limit of 1 the check is sent a second time, and if that succeeds p_callbackFinish is handed on as usual. If both attempts fail, the report is still 0, as it is now. I am also rewording the comment there, because it calls the caller's next request a retry, and that word now means something else in this class.

The repeats go out at once, with no pause. That suits a lost answer but does little during a longer outage, and a delay would need a timer and a decision about which thread the callbacks run on, which I would rather not bring in here. The count always goes down, so the chain ends: a limit of 2 means at most three sends per page or check. A permanent error is reported later than before by the time those extra sends take, which is one more reason for the default of 0.

A test should pin down that with the default a failed page sends one request and reports its index once. With a limit of 2, a page failing twice and then succeeding should send three requests with identical page and date arguments and never fire onFailed, while three failures should fire it exactly once with that page. The removal check deserves the same pair of cases, with 0 in the report. A further case should show that a second page gets the full allowance after the first has used its own, and a last one that setting -1 throws and leaves the earlier value in place.

@@ -2,8 +2,9 @@
  * Refreshes the Security table: it asks the backend which rows were removed since the last
  * refresh, deletes them, then pages through changed rows between the last refresh and now,
  * upserting by cusip and symbol. Paging runs over a single sequence with no composite index, so a
- * failure reports just the page. When the last page is stored, the refresh time is set from the
- * server time before onCompleted fires.
+ * failure reports just the page. A failed request is first repeated in place, with the same
+ * arguments, up to RequestRetryLimit times; only then is the failure reported. When the last page
+ * is stored, the refresh time is set from the server time before onCompleted fires.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,24 @@
 {
 	public class SecurityModel : RefreshModel
 	{
+		private int _requestRetryLimit = 0;
+
+		// How many times a failed deletion check or page request is sent again before onFailed
+		// fires. The count applies to each request separately. With 0, the default, the first
+		// failure is reported.
+		public int RequestRetryLimit
+		{
+			get { return _requestRetryLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit cannot be negative.");
+				}
+				_requestRetryLimit = value;
+			}
+		}
+
 		public override void AInitialize()
 		{
 			base.AInitialize();
@@ -23,6 +42,8 @@
 		public override void DataRequest(object[] p_params = null)
 		{
 			DateTime lastRefreshDate = GetLastRefreshDateAndHour(_tableName);
+			// The upper bound is taken once per request: a page retried in place keeps this window,
+			// while resuming through p_params builds a new one.
 			DateTime currentDate = DateTime.Now;
 			string __lastRefreshDate = lastRefreshDate.ToString(_dateFormat);
 			string __currentDate = currentDate.ToString(_dateFormat);
@@ -55,11 +76,22 @@
 
 		protected override void CheckForDeletedData(string p_region, string p_lastRefreshDateString, Action p_callbackFinish)
 		{
+			RequestDeletedData(p_region, p_lastRefreshDateString, RequestRetryLimit, p_callbackFinish);
+		}
+
+		private void RequestDeletedData(string p_region, string p_lastRefreshDateString, int p_retriesLeft, Action p_callbackFinish)
+		{
 			ConnectorManager.BeltatoAPI.Data.Security.CheckForDeletedData(p_region, p_lastRefreshDateString, (p_source, p_eventArgs) =>
 			{
 				if (!p_eventArgs.IsSuccess)
 				{
-					// Nothing is stored yet, so a retry starts at page 0.
+					if (p_retriesLeft > 0)
+					{
+						RequestDeletedData(p_region, p_lastRefreshDateString, p_retriesLeft - 1, p_callbackFinish);
+						return;
+					}
+
+					// Nothing is stored yet, so the caller's next request starts at page 0.
 					onFailed?.Invoke(new object[] { 0 });
 					return;
 				}
@@ -67,7 +99,14 @@
 			});
 		}
 		
+		// Entry for the first page and for each following one, so every page starts with the full
+		// number of retries.
 		private void GetPageAndSaveData(int p_pageIndex, string p_lastRefreshDateString, string p_currentDateString)
+		{
+			RequestPage(p_pageIndex, p_lastRefreshDateString, p_currentDateString, RequestRetryLimit);
+		}
+
+		private void RequestPage(int p_pageIndex, string p_lastRefreshDateString, string p_currentDateString, int p_retriesLeft)
 		{
 			ConnectorManager.BeltatoAPI.Data.Security.GetData(p_pageIndex, p_lastRefreshDateString, p_currentDateString, (p_source, p_eventArgs) =>
 			{
@@ -94,6 +133,11 @@
 						}
 					});
 				}
+				else if (p_retriesLeft > 0)
+				{
+					// Same page and same window, so the page index still fits the pages stored so far.
+					RequestPage(p_pageIndex, p_lastRefreshDateString, p_currentDateString, p_retriesLeft - 1);
+				}
 				else
 				{
 					onFailed?.Invoke(new object[] { p_pageIndex });
